A load case can be asked whether it has results, but not whether it carries any load at all. The only counts on offer are one per load kind, so a caller who wants to skip an empty case, or report its size, has to query every kind and add the numbers up. It is easy to forget a kind, such as imperfections or imposed deformations, and then treat a loaded case as empty. Callers should be able to get the total number of loads in a case, and a plain yes or no, without changing the existing native interface.

The comment on the node group states the pattern that every load kind repeats: a count, a single-item get and set, and an array get and set. That suits code that works on one kind at a time. It does not suit a question about the load case as a whole, because nothing adds the counts together. The nearest whole-case query is rfHasResults, and by its name and its bool result it speaks about results, not loads.

The weakness is in what a caller has to know. To decide that a case is empty, the caller must know the full set of kinds and call each count. Node, line, member and surface come to mind at once. The free loads, the two deformation kinds, imperfections and solids are easier to miss, and a missed kind raises no error. The sum is simply too low, and a case holding only an imperfection looks empty.

The obvious place for a total would be a method on the interface, but that is the one place it cannot go. rfSetMember2Arr is documented as the final slot, and the interface is called through its native vtable. A managed declaration does not create a native function behind it, so a call to an extra slot would land on whatever happens to lie there. The total therefore has to be ordinary managed code that uses slots which already exist.

I put it in a static class, IrfLoadCase2Extensions, after the interface and in the same namespace. As extension methods, rfGetLoadCount and rfHasLoads read like the calls beside them, and the names keep the rf prefix. The class carries no ComImport attribute and adds nothing to the interface, so every slot stays where it is. IrfLoadCase3 derives from IrfLoadCase2, so a caller holding that type can use both methods too. The counts then go through IrfLoadCase2, which means the native object has to answer for that interface as well. It probably does, but that should be checked against a live object.

rfGetLoadCount starts from rfGetNodeCount and adds the twelve other counts, one per line. I prefer that plain list to a table of delegates, because the thing to verify is completeness, and a flat list can be compared with the interface by eye. The other existing route, reading each kind into an array and taking its length, is worse. The buffer must be sized by the caller, so the count is needed first anyway, and the records would be copied only to be thrown away.

Take a case with two node loads, three member loads and one free rectangle load. Today rfGetNodeCount gives 2, and the caller has to find the other four by asking further kinds. With the new method rfGetLoadCount gives 6 and rfHasLoads gives true. Take a second case whose only entry is one imperfection. rfGetNodeCount gives 0, which is correct but misleading if it is read as "no loads", while rfGetLoadCount gives 1 and rfHasLoads gives true. For a case with nothing in it the two methods give 0 and false.

The Line2 and Member2 calls need care. Their comment says they have no count methods of their own, so there is no separate term to add for them. I expect that they are richer records for the same line and member loads, and that rfGetLineCount and rfGetMemberCount already include them, but the declarations alone do not prove it. I say in the comments that the total relies on those two counts, so that nobody reads more into it. Writing one load through rfSetLine2 and checking that the total goes up by exactly one would settle the matter.

rfHasLoads simply compares the total with zero. It could stop at the first kind that is not empty and save some calls across the COM boundary, but that would need a second copy of the list of kinds, and the two copies could drift apart. Thirteen small count calls are probably cheap next to reading or calculating a case, so I keep a single list. Errors need no handling here: a failing HRESULT already surfaces as an exception, and it passes through both methods unchanged. The total is built from separate calls, so it is not a snapshot if something else alters the case in between.

A few comments have to follow. The header should mention the class, since it otherwise describes only an interface. The comment on rfHasResults should point to the load question, because that is where someone looks first. The node group comment should say that a group declared later belongs in the sum as well, as the compiler will not notice an omission.

A test can use a managed class that implements the interface and returns fixed counts. Giving each of the thirteen counts a different power of two makes the expected total 8191, so a missing or doubled kind shows up at once. Beyond that, all zeros should give 0 and false, and setting each count to 1 in turn should give 1 and true every time. Existing calls keep their signatures, so nothing that callers do today needs to change.

@@ -5,6 +5,8 @@
  * a single item as an interface wrapper, and moves whole record arrays. The single-item calls hand
  * back further COM interfaces. The array calls move records through a buffer the caller provides,
  * whose length is passed separately in iSize.
+ * A small static class after the interface adds up the counts of all load kinds. It is ordinary
+ * managed code that calls the interface and takes up no slot in it.
  */
 namespace Zennefen.RFEM3
 {
@@ -52,13 +54,16 @@
     void rfDelete();
     /// <summary>
     /// A bool in a COM interface method without MarshalAs is marshaled as a 2-byte VARIANT_BOOL,
-    /// not a 4-byte Win32 BOOL.
+    /// not a 4-byte Win32 BOOL. Whether the case carries any load is a separate question, which
+    /// rfHasLoads in IrfLoadCase2Extensions answers.
     /// </summary>
     [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     bool rfHasResults();
     /// <summary>
     /// The node group sets the five-slot pattern that every load kind below repeats: a count, a
-    /// single-item get and set that return an interface, and an array get and set.
+    /// single-item get and set that return an interface, and an array get and set. The counts of
+    /// all groups are summed by rfGetLoadCount in IrfLoadCase2Extensions, so a group declared
+    /// later has to be added there as well.
     /// </summary>
     [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     int rfGetNodeCount();
@@ -310,7 +315,8 @@
     int rfGetLastObjectNo([In] RF_LOAD_OBJECTS type);
     /// <summary>
     /// The Line2 and Member2 calls come after all the earlier groups, so their slots follow
-    /// rfGetLastObjectNo. They have no count methods of their own in this interface.
+    /// rfGetLastObjectNo. They have no count methods of their own in this interface, so
+    /// rfGetLoadCount in IrfLoadCase2Extensions relies on rfGetLineCount and rfGetMemberCount.
     /// </summary>
     [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -356,4 +362,44 @@
     [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     void rfSetMember2Arr([In] int iSize, [In, MarshalAs(UnmanagedType.LPArray)] RF_LOAD_MEMBER2[] pArray);
   }
+
+  /// <summary>
+  /// Answers questions about a load case as a whole, across all load kinds. These are managed
+  /// extension methods and not interface members, because a member without a native function behind
+  /// it would call into a slot that does not exist.
+  /// </summary>
+  public static class IrfLoadCase2Extensions
+  {
+    /// <summary>
+    /// Returns the number of loads of every kind in the load case, including deformations and
+    /// imperfections. Each kind is a separate native call, so the total is not a snapshot if the
+    /// case is changed in the meantime. The Line2 and Member2 records have no count of their own
+    /// and therefore no separate term here.
+    /// </summary>
+    public static int rfGetLoadCount(this IrfLoadCase2 loadCase)
+    {
+      int iCount = loadCase.rfGetNodeCount();
+      iCount += loadCase.rfGetLineCount();
+      iCount += loadCase.rfGetMemberCount();
+      iCount += loadCase.rfGetSurfaceCount();
+      iCount += loadCase.rfGetFreeConcentratedCount();
+      iCount += loadCase.rfGetFreeLineCount();
+      iCount += loadCase.rfGetFreeRectangleCount();
+      iCount += loadCase.rfGetFreePolygonCount();
+      iCount += loadCase.rfGetFreeCircleCount();
+      iCount += loadCase.rfGetNodeDeformCount();
+      iCount += loadCase.rfGetLineDeformCount();
+      iCount += loadCase.rfGetImperfectionCount();
+      iCount += loadCase.rfGetSolidCount();
+      return iCount;
+    }
+    /// <summary>
+    /// Tells whether the load case carries at least one load of any kind. It uses rfGetLoadCount,
+    /// so the list of load kinds is kept in one place only.
+    /// </summary>
+    public static bool rfHasLoads(this IrfLoadCase2 loadCase)
+    {
+      return loadCase.rfGetLoadCount() > 0;
+    }
+  }
 }
